Opening the alert properties editor on a property that holds no AlertProperties, such as one that is still null, after editing another value shows the settings left over from that earlier edit. Pressing OK then hands out the earlier result itself, so two properties can end up sharing one object, and changing one changes the other. Every edit should start only from the value it is given, and nothing from a finished edit should stay held. OK, Cancel and focus handling should work as they do now. The dialog window need not remember anything between edits.

The editor keeps two pieces of state in instance fields: the dialog, which is created on first use and reused on later edits, and the value being edited. The value field is cleared at the end of EditValue, with a comment saying the editor then keeps no reference to the edited object between calls. The dialog field is never cleared, though, and the dialog has its own AlertProperties property. After an OK, that property is exactly what EditValue returns, so the claim in the comment does not hold.

This becomes a visible fault because of the condition around the clone. The dialog's AlertProperties is assigned only when the incoming value really is an AlertProperties. For null, or any other type, the assignment is skipped and the dialog is shown anyway. On the very first use that is harmless, since the dialog is in whatever state its constructor gives it. On any later use it still carries the object from the previous edit, and the OK branch passes that object on without looking at where it came from.

Take one editor instance and two edits. The first gets an AlertProperties A; the dialog receives a clone, call it A1, the user presses OK and A1 is returned. The second gets null. Today the dialog field is already set, the clone step is skipped, and the dialog opens still holding A1. OK returns A1 again, so both properties now refer to one object. This assumes the dialog's property hands back what was assigned to it, which is probably so. With the new code the second edit constructs its own dialog, A1 is nowhere near it, and OK returns whatever a newly constructed dialog offers, just as a first edit with null does today.

Cancel has a milder form of the same problem. If the first edit is cancelled, the clone stays in the dialog with whatever the user typed and meant to throw away. Opening the editor next on null presents those abandoned settings, and OK would apply them. With a dialog per edit, the abandoned clone goes away with the dialog that held it. Cancelling an edit of null returns null both before and after, since the incoming value is what falls through.

The smaller fix would be to keep the shared dialog and assign null to its AlertProperties when there is nothing to clone. I don't want that, because it relies on the dialog's setter accepting null, which this class never asks of it today and which would have to be checked. Assigning a default AlertProperties instead would mean deciding here what a default alert is, while the dialog may already have its own idea. A new dialog needs neither: it puts every edit into the state that the first edit already has, which is known to be a supported starting point.

Since the dialog now lives for one edit, it has to be disposed, and a using block does that on OK, on Cancel and on an exception. It is shown with ShowDialog and compared against DialogResult, so it is almost certainly a Form and therefore disposable. The result is read inside the block, before disposal. The object handed back is a plain property value, so disposing the window should not affect it, though it is worth a look that the dialog's Dispose does nothing to its AlertProperties.

Order matters for the focus handling. I take the focus handle before the dialog is constructed and do the whole dialog lifetime inside the existing try, so the window is already disposed when the finally block calls SetFocus. Wrapping the using around the try instead would destroy the window after focus had been restored, which risks disturbing it again. Keeping the dialog work in a small private method leaves EditValue with the service check and the focus handling only. A side benefit is that a failure in Clone or in the dialog's constructor also passes through the focus restore.

The value field can then go as well. It only carries the incoming value, or the result from the OK branch, to the end of the method, and if ShowDialog throws, the clearing at the end is never reached and the reference stays. The parameter itself does the job: it is overwritten only when the dialog work finishes. The public surface is unaffected: AlertProperties names this class in its Editor attribute, and the class name and the EditValue signature stay as they are. What does change is that any window position or size the shared dialog might have kept between openings starts afresh.

A test needs a way to drive the modal dialog, so this is probably a manual check or a small UI harness. The sequence to pin down is: edit an AlertProperties and press OK, then edit null with the same editor instance and press OK, and confirm the second result is not the same reference as the first. The same sequence with Cancel on the first edit should show none of the abandoned input. Beyond that, Cancel on a real value must return the very reference passed in, and OK must return a different object from it.

@@ -1,6 +1,7 @@
 /*
  * Property-grid editor that opens a modal dialog on a copy of an AlertProperties value and returns
- * the edited copy only when the user presses OK. It saves the Win32 window focus before showing
+ * the edited copy only when the user presses OK. Every edit gets a dialog of its own, so nothing
+ * carries over from one edited value to the next. It saves the Win32 window focus before showing
  * the dialog and restores it afterward.
  */
 using System;
@@ -18,13 +19,6 @@
 	[SecurityPermissionAttribute(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 	public class AlertPropertiesEditor : UITypeEditor
 	{
-		/// <summary>
-		/// Created on first use and reused on later edits.
-		/// </summary>
-		private AlertPropertiesEditorDialog editDialog;
-
-		private object value;
-
 		[DllImport("user32.dll")]
 		private static extern IntPtr GetFocus();
 
@@ -39,27 +33,15 @@
 			IServiceProvider provider,
 			object value)
 		{
-			this.value = value;
-
 			if ((provider != null) && (provider.GetService(typeof(IWindowsFormsEditorService)) != null))
 			{
-				if (this.editDialog == null)
-					this.editDialog = new AlertPropertiesEditorDialog();
-
-				AlertProperties alertProperties = value as AlertProperties;
-				// The dialog edits a clone, so pressing Cancel leaves the original object
-				// untouched.
-				if (alertProperties != null)
-					this.editDialog.AlertProperties = alertProperties.Clone() as AlertProperties;
-
-				// Focus is restored in the finally block, so it is returned even if ShowDialog
-				// throws.
+				// Focus is read before the dialog is created and restored in the finally block,
+				// after the dialog is disposed, so it is returned even if the dialog throws.
 				IntPtr last_focus = GetFocus();
 
 				try
 				{
-					if (editDialog.ShowDialog() == DialogResult.OK)
-						this.value = this.editDialog.AlertProperties;
+					value = ShowEditDialog(value);
 				}
 				finally
 				{
@@ -68,11 +50,31 @@
 				}
 			}
 
-			value = this.value;
-			// The value field is cleared so the editor keeps no reference to the edited object
-			// between calls.
-			this.value = null;
 			return value;
+		}
+
+		/// <summary>
+		/// Shows a new dialog for the given value and returns the edited copy on OK, or the
+		/// given value itself otherwise. A value that is not an AlertProperties leaves the
+		/// dialog in its initial state.
+		/// </summary>
+		private static object ShowEditDialog(object value)
+		{
+			// The dialog is not kept after the edit: it holds the object that is returned on OK,
+			// and a later edit must neither show that object nor return it again.
+			using (AlertPropertiesEditorDialog editDialog = new AlertPropertiesEditorDialog())
+			{
+				AlertProperties alertProperties = value as AlertProperties;
+				// The dialog edits a clone, so pressing Cancel leaves the original object
+				// untouched.
+				if (alertProperties != null)
+					editDialog.AlertProperties = alertProperties.Clone() as AlertProperties;
+
+				if (editDialog.ShowDialog() == DialogResult.OK)
+					return editDialog.AlertProperties;
+
+				return value;
+			}
 		}
 
 		/// <summary>
